Source documents can carry image entries that are empty or are not valid base64. Today one such entry spoils the rest of its row: the report gets a tag that names an image which was never stored, or stored with no bytes, and with malformed data the images after it are lost.

Unusable entries should be passed over. The usable images of the row should still be imported, numbered without gaps, with the first usable one taking the row's own tag. A row with no usable image should leave the report untouched. Rows whose images are all sound must import exactly as now.

The three image importers share one weakness: each turns the base64 text into bytes only while it builds the stream object, with Convert.FromBase64String sitting inside the initializer. In the sketch and primary importers, WriteTagEx has already run by then. The tag is what points to the stream, so if decoding throws, the report holds a pointer to something that does not exist.

The second half of the problem is what the exception does to the rest of the row. It leaves the method in the middle of the list, so every image after the broken one is never looked at. I expect something further up swallows the exception so that other rows go on, which would make the loss silent, but I have not based the design on that.

Take a sketch row with the three strings "AQID", "AQI*" and "BAUG". Under the present lines the first gives DRAW_FILE.1 with the value RASTER.1 and a stream of the bytes 1, 2, 3. For the second, DRAW_FILE.2 is written with RASTER.2, and then the asterisk causes a FormatException. There is no RASTER.2 stream, and "BAUG", which is perfectly good, is never imported.

With the new lines the same row gives DRAW_FILE.1 and RASTER.1 as before. "AQI*" is passed over before anything is written for it, and "BAUG" becomes DRAW_FILE.2 with a RASTER.2 stream holding 4, 5, 6. Each tag now has its stream, and the only thing missing is the image that could not be read in the first place.

Empty entries are a quieter version of the same fault. Convert.FromBase64String accepts an empty string, and text made only of white space, and returns a zero-length array. Nothing throws, so the report ends up with a tag and a stream that has no content. I treat that as unusable too, because a page that refers to an image of zero bytes is no better than one that refers to a missing stream.

So I want one private helper, TryDecodeImage, that answers whether a string yields at least one byte and hands back those bytes. It catches FormatException only, since that is what malformed text raises, and it checks for null or empty text first so that a null entry does not raise something else. Any other failure keeps travelling as it does today. The helper does not judge whether the bytes are really a picture; nothing here knows the image formats, and guessing at them could reject images that import today.

The obvious alternative is to filter the list once in ImportImages and leave the importers alone. I decide against it because the three importers are public and take the list themselves, so a direct call would still hit the fault. It would also mean decoding every image twice, once to test it and once to store it. Swapping the order so that the stream is written before the tag would avoid the dangling tag, but would still lose the images that follow.

Numbering in the sketch importer needs a decision, because it is tied to the position in the list today. I could keep the position and leave a hole at DRAW_FILE.2, or count only what is written. I prefer counting, since a reader of the floor plan tags may well stop at the first gap. When every image is sound, the counter runs 1, 2, 3 just as the loop index does, so the tag names and stream names are the same.

The sketch importer also goes on to its pak entry after the loop, however many drawings were written. If no drawing was usable, that would register a floor plan page with nothing on it, so it returns first when the counter is still zero. This also means that a direct call with an empty list no longer reaches the pak entry check, which fits the idea that no image leaves no trace.

For the primary importer the question is what happens when the first image is the bad one. I let the first image that decodes take the row's own tag. All strings in the list come from the same row, so the second is as much a picture for that tag as the first, and an empty main picture beside a good one in an extra slot helps nobody. With "AQI*" followed by "AQID", the present code writes the tag and then throws; the new code drops "AQI*" and stores 1, 2, 3 as the primary image.

The importer already removes the primary image from the shared list so that the extra photos do not repeat it. Dropping the unusable ones in front of it in the same way keeps that contract simple: whatever remains afterwards is for ImportExtraPhotos. The check for an empty list belongs at the top, directly after that dropping, because by the later point at least one image is always there. Today an empty list makes images.First() throw after the tag is written; now the method returns before touching the report.

In the extra photo importer the order matters because of _extraPhotoCount. It is raised before the writes, as its comment says, so a broken image takes a slot for good. With the count at 0 and a list of "AQI*" and "AQID", the first string uses up slot 1 of page 1 and the second is never reached. By testing the image before the page and position are worked out, "AQID" gets slot 1 and the count ends at 1. The comment about an exception using up the slot stays true for failures in the writes themselves, and I say there that passed-over images take none.

No signature changes. A caller that builds the translator and takes the bool from Translate compiles and works as before. What such a caller can notice is only in the report: more images survive from a damaged row, and empty entries no longer leave hollow ones. The comment in ImportImages about the first image needs a small correction, since it is now the first usable one that counts.

Tests should pin down the mixed lists above for all three importers, checking that every image tag has a stream with bytes in it and that the numbers have no gap. A list holding only an empty string, a blank string and a malformed one should leave no tag, stream, pak entry or used slot. A list of sound images should give the same tags and streams as today, and one sound extra photo after a bad one should leave the next photo in slot 2.

@@ -442,8 +442,9 @@
             if (images == null || images.Count == 0) return;
             
             // SKETCH rows go only to floor plan drawings. EXTRA_PHOTO_PAGE rows go straight to
-            // extra photo slots. Any other row puts its first image in its own tag and the rest in
-            // extra photo slots.
+            // extra photo slots. Any other row puts its first usable image in its own tag and the
+            // rest in extra photo slots. Each importer passes over images that TryDecodeImage
+            // rejects, so one damaged image does not cost the row its other images.
             if ("SKETCH" == element.FullTagPath)
             {
                 ImportSketchImages(ref reportFile, ref images);
@@ -458,22 +459,59 @@
             ImportExtraPhotos(ref reportFile, ref images, ref element);
         }
 
+        /// <summary>
+        /// Decodes one base64 image string. Returns false, with imageData null, when the text is
+        /// empty, is not valid base64 or holds no bytes, so that an importer can pass over the
+        /// image before it writes a tag that would point to a missing or empty stream.
+        /// </summary>
+        private static bool TryDecodeImage(string rawImageString, out byte[] imageData)
+        {
+            imageData = null;
+
+            if (string.IsNullOrEmpty(rawImageString)) return false;
+
+            try
+            {
+                var decodedData = Convert.FromBase64String(rawImageString);
+
+                // Text made only of white space decodes without an error, but to zero bytes.
+                if (0 == decodedData.Length) return false;
+
+                imageData = decodedData;
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         public void ImportSketchImages(ref ReportFile reportFile, ref List<string> images)
         {
-            // Images are numbered from 1, so image i goes to DRAW_FILE.i and stream RASTER.i and
-            // is read from images[i-1].
-            for (var i = 1; i <= images.Count; i++)
-            {
+            // Usable images are numbered from 1 without gaps, so the second usable image goes to
+            // DRAW_FILE.2 and stream RASTER.2 even if an unusable one stands before it.
+            var drawingNumber = 0;
+
+            foreach (var rawImageString in images)
+            {
+                byte[] imageData;
+                if (!TryDecodeImage(rawImageString, out imageData)) continue;
+
+                drawingNumber++;
+
                 reportFile.RapidFileClass.WriteTagEx(reportFile.FileHandle,
-                    string.Format(@"\DATA\FLOORPLANPAGE1\DRAW_FILE.{0}", i),
-                    16384, 12288, 0, 0, 0, string.Format("RASTER.{0}", i));
+                    string.Format(@"\DATA\FLOORPLANPAGE1\DRAW_FILE.{0}", drawingNumber),
+                    16384, 12288, 0, 0, 0, string.Format("RASTER.{0}", drawingNumber));
 
                 reportFile.WriteStream(new NORLETECCompoundStream()
                                        {
-                                           Name = string.Format(@"\DRAWINGS\WMF\RASTER.{0}", i),
-                                           RawData = Convert.FromBase64String(images[i-1])
+                                           Name = string.Format(@"\DRAWINGS\WMF\RASTER.{0}", drawingNumber),
+                                           RawData = imageData
                                        });
             }
+
+            // Without a drawing there is nothing for a floor plan page to show.
+            if (0 == drawingNumber) return;
 
             // The floor plan pak entry is added once, matched case-insensitively against existing
             // command lines.
@@ -486,6 +524,17 @@
 
         public void ImportPrimaryImages(ref ReportFile reportFile, ref List<string> images, ref CommonElement element)
         {
+            // Unusable images at the front of the list are dropped, so the first one that decodes
+            // becomes the primary image.
+            byte[] imageData = null;
+            while (images.Count > 0 && !TryDecodeImage(images[0], out imageData))
+            {
+                images.RemoveAt(0);
+            }
+
+            // No usable image is left, so neither the tag nor a pak entry is written.
+            if (0 == images.Count) return;
+
             // The tag holds the redirector name, and the image bytes go to a stream under
             // \IMAGES\<redirector>\IMAGE, linking the two.
             reportFile.RapidFileClass.WriteTagEx(reportFile.FileHandle,
@@ -495,7 +544,7 @@
             reportFile.WriteStream(new NORLETECCompoundStream()
             {
                 Name = string.Format("\\IMAGES\\{0}\\IMAGE", element.NORLETECTagRedirector),
-                RawData = Convert.FromBase64String(images.First())
+                RawData = imageData
             });
 
             var pakList = reportFile.DefaultConfigIniFile.PakEntryList;
@@ -522,11 +571,8 @@
             }
 
             // The primary image is removed, so ImportExtraPhotos writes only the remaining images
-            // as extra photos.
-            if (0 == images.Count) return;
-
-            // Removing the first image here changes the shared list that ImportImages passes on to
-            // ImportExtraPhotos.
+            // as extra photos. Removing it here changes the shared list that ImportImages passes
+            // on to ImportExtraPhotos.
             images.RemoveAt(0);
         }
 
@@ -534,6 +580,11 @@
         {
             foreach (var rawImageString in images)
             {
+                // Decoded before the page and position are worked out, so an unusable image leaves
+                // no title, tag or stream behind and the next usable one takes the slot.
+                byte[] imageData;
+                if (!TryDecodeImage(rawImageString, out imageData)) continue;
+
                 // There are six photos per page. With _extraPhotoCount 7, the page is floor(7/6 +
                 // 1) = 2 and the position is 7 % 6 + 1 = 2, giving \DATA\PHOTO6PAGE2\PHOTO_FILE.2
                 // and redirector EXTRA6_2_PHOTO_2.
@@ -544,6 +595,7 @@
                 var imageTagRedirector = string.Format("EXTRA6_{0}_PHOTO_{1}", pageNumber, position);
 
                 // Incremented before the writes, so an exception below still uses up the slot.
+                // Images passed over above never get here and use none.
                 _extraPhotoCount += 1;
 
                 // The title goes through WriteTag, so it obeys LeaveExistingData, unlike the image
@@ -561,7 +613,7 @@
                 reportFile.WriteStream(new NORLETECCompoundStream()
                 {
                     Name = string.Format("\\IMAGES\\{0}\\IMAGE", imageTagRedirector),
-                    RawData = Convert.FromBase64String(rawImageString)
+                    RawData = imageData
                 });
 
                 var pakList = reportFile.DefaultConfigIniFile.PakEntryList;
